Several framework tests can pass while the behaviour they name is broken. Nothing shows that a listener taken off an event id stops hearing it. The values read back from a saved table equal those in the live table, so they do not prove the file was the source. Saving over an existing file is never tried, for tables or local files. The tile is never shown resting unselected or being selected a second time. Sharpen the tests so each of these faults would fail, and keep every existing check.

The tests here have the right subjects, but several pass for the wrong reason. The state they look at is one that a broken implementation would also produce. I want each check to separate the working case from the broken one, without assuming more about the framework than the present tests already rely on.

The clearest case is the event system. The test takes b off TileSelected, puts it on TileReleased, broadcasts TileReleased and finds b Idle. That shows the new registration works, but says nothing about the old one, because TileSelected is not broadcast again afterwards. If RemoveListener did nothing at all, a would still be Selected, b would still be Idle and the test would still pass.

The moment to probe the removal is after b returns to Idle, since only from Idle does TileSelected move a tile. One more TileSelected broadcast then separates the two cases: b stays Idle if the removal worked, and goes to Selected if it did not. Asserting only that b stays put would be weak in its own way, because a broadcast that reaches nobody gives the same result. Tile a cannot serve as the control, as it is already Selected.

So I bring in a fourth tile, d, which registers for TileSelected just after b leaves it. It has to be Idle after the TileReleased broadcast and Selected after the next one, which proves that broadcast went out. Tile c listens only for TileReleased and stays Idle. I could instead register a for TileReleased and reset it, but that would rest on one listener holding two ids at once, which is a separate question. I also leave the return value of the last broadcast alone, because its exact meaning with an already selected listener still has to be checked.

The persistent table has a similar blind spot. The test saves, forgets the live table and reads again, expecting level 12. At that point the live table also holds 12. NotSame rules out the same object coming back, but a fresh table filled from memory would satisfy every value check. Setting level to 99 after Serialize, without saving, makes the two sources differ. A read from the file gives 12 and a copy of the live table gives 99, so the existing expectation of 12 now proves something.

This relies on Serialize being the only thing that writes the file. That is probably so, given that the test calls it explicitly and then looks for the file. If forgetting a table ever starts to save it, the test will fail, and I think that is the right outcome, because the unsaved value would have reached disk unasked.

Saving over an existing file is the next gap, and it is where a player's second session lives. The present test writes its table once. A writer that opens the file without cutting it to length works the first time and leaves a tail the second time. I give this its own test with its own file name, since mixing it into the first would blur which save a failure belongs to.

In that test the first save holds level 120000, a long title and volume 0.25. The table is loaded again, level becomes 3, the title becomes "Hut", muted is set, and it is saved again. The third table must show three int, string and bool values as last written, volume still 0.25, and four keys in all. I also compare file lengths: the title shrinks by far more than the muted entry is likely to cost, so the second file should be shorter. Without that comparison, a reader that ignores trailing bytes could hide the fault.

Local files get the same treatment. Today the first Set is the only one, with the 11 bytes of {"level":7}. I put a 27-byte text with a title under the same address first, and check that it lands. The existing Set then replaces it, and the existing comparison with the bytes on disk does the work. A writer that only overwrites from the start would leave 16 bytes of the old text behind the new ones and fail, whereas on an empty folder it passes.

On the reading side, the only successful Get asks for a file that the same FileSystem object has just written. An answer kept from Set would look identical to one read from disk. I write a file directly with the standard library, at an address Set never sees, and expect Get to return exactly its bytes. The bytes are 0, 255, 10, 13 and 128, so a detour through text would show as well. I avoid changing Player.json behind the object's back, because whether a repeated Get may reuse an earlier answer is a design choice I do not want to settle here. I also check that the failed Get leaves no Missing.json.

For the tile, the test asserts Idle straight after creation and then goes on to the selection without letting an unselected tile run. A brain that queued TileSelected regardless of isSelected could slip through. Three frames with no selection now have to leave the tile Idle with TileSelect not playing, which also gives any later check of the flash a meaningful starting point. The immediate check after creation stays, ahead of those frames.

At the other end, the test stops once the tile is back in Idle with its scale reset. I check there that the flash is over, let three more frames pass to show that the tile rests, and then select it again. Two frames should be enough, one for Idle to queue the event and one to run it, after which the tile is Selected and flashing. This catches a flag or animation left over from the first round, which a single round trip cannot reveal.

I do not assert what happens when the flash ends while the tile is still selected. The game may want the tile to hold or to pulse, and the comment about the flash ending does not decide it. Everything else stays as strict as before: no present assertion is dropped or loosened. What changes is that the faults described above now have somewhere to fail.

@@ -42,6 +42,10 @@
 		Animation anim = tile.GetComponent<Animation>();
 		Assert.Equal("GameTileStateIdle", State(tile));
 
+		EngineLoop.Frames(3);	// nobody selects the tile: Idle queues nothing and nothing flashes
+		Assert.False(anim.IsPlaying("TileSelect"));
+		Assert.Equal("GameTileStateIdle", State(tile));
+
 		tile.transform.localScale = new Vector3(2f, 2f, 2f);
 		tile.isSelected = true;
 		EngineLoop.Frame();		// Idle sees the selection and queues TileSelected
@@ -56,6 +60,15 @@
 		EngineLoop.Frames(10);	// the flash ends, Selected queues TileReleased, its exit resets the tile
 		Assert.Equal("GameTileStateIdle", State(tile));
 		Assert.Equal(Vector3.one, tile.transform.localScale);
+		Assert.False(anim.IsPlaying("TileSelect"));
+
+		EngineLoop.Frames(3);	// released: the tile rests in Idle
+		Assert.Equal("GameTileStateIdle", State(tile));
+
+		tile.isSelected = true;
+		EngineLoop.Frames(2);	// a second selection takes the same two frames and flashes again
+		Assert.Equal("GameTileStateSelected", State(tile));
+		Assert.True(anim.IsPlaying("TileSelect"));
 	}
 
 	[Fact]
@@ -78,9 +91,18 @@
 
 		events.RemoveListener(b, LbEventID.TileSelected);
 		events.AddListener(b, LbEventID.TileReleased);
+		GameTile d = Object.Instantiate(prefab).GetComponent<GameTile>();
+		events.AddListener(d, LbEventID.TileSelected);
 		events.Broadcast(LbEventID.TileReleased);
 		Assert.Equal("GameTileStateSelected", State(a));
 		Assert.Equal("GameTileStateIdle", State(b));
+		Assert.Equal("GameTileStateIdle", State(d));
+
+		// b is Idle again and would move if TileSelected still reached it; d shows that the broadcast went out.
+		events.Broadcast(LbEventID.TileSelected);
+		Assert.Equal("GameTileStateIdle", State(b));
+		Assert.Equal("GameTileStateIdle", State(c));
+		Assert.Equal("GameTileStateSelected", State(d));
 	}
 
 	[Fact]
@@ -97,6 +119,7 @@
 		table.SetBool("muted", true);
 		table.Serialize();
 		Assert.True(File.Exists(Path.Combine(mDataPath, name)));
+		table.SetInt("level", 99);	// never saved: only the live table holds it
 		LbResource.RemovePersistentDataTable(name);	// forget the live table: the next get reads the file
 
 		LbPersistentDataTable read = LbResource.GetPersistentDataTable(name, LbResource.ResourceType.PlayerData, LbResource.Options.LoadIfNotFound);
@@ -109,12 +132,51 @@
 	}
 
 	[Fact]
+	public void PersistentDataTableSavedAgainReplacesTheFile()
+	{
+		const string name = "Progress.bytes";
+		string path = Path.Combine(mDataPath, name);
+		LbResource.RemoveAllPersistentDataTables();
+
+		LbPersistentDataTable first = LbResource.GetPersistentDataTable(name, LbResource.ResourceType.PlayerData, LbResource.Options.CreateIfNotFound);
+		first.SetInt("level", 120000);
+		first.SetString("title", "A title long enough to leave a tail behind a shorter save of the same table");
+		first.SetFloat("volume", 0.25f);
+		first.Serialize();
+		long firstLength = new FileInfo(path).Length;
+		LbResource.RemovePersistentDataTable(name);
+
+		LbPersistentDataTable second = LbResource.GetPersistentDataTable(name, LbResource.ResourceType.PlayerData, LbResource.Options.LoadIfNotFound);
+		second.SetInt("level", 3);
+		second.SetString("title", "Hut");
+		second.SetBool("muted", true);
+		second.Serialize();
+		Assert.True(new FileInfo(path).Length < firstLength);	// nothing of the longer save stays
+		LbResource.RemovePersistentDataTable(name);
+
+		LbPersistentDataTable third = LbResource.GetPersistentDataTable(name, LbResource.ResourceType.PlayerData, LbResource.Options.LoadIfNotFound);
+		Assert.NotSame(second, third);
+		Assert.Equal(4, third.KeyCount());
+		Assert.Equal(3, third.GetInt("level"));
+		Assert.Equal("Hut", third.GetString("title"));
+		Assert.Equal(0.25f, third.GetFloat("volume"));	// loaded and saved again untouched
+		Assert.True(third.GetBool("muted"));
+	}
+
+	[Fact]
 	public void FileSystemSetsThenGetsALocalFileAndFailsAMissingOne()
 	{
 		var files = new FileSystem(new GameObject("AppConfig").AddComponent<LbResource>());
 		files.SetURIToken("PersistentData", Application.persistentDataPath);
 		byte[] data = Encoding.UTF8.GetBytes("{\"level\":7}");
 
+		byte[] longer = Encoding.UTF8.GetBytes("{\"level\":7,\"title\":\"Caves\"}");
+		IAsyncToken<bool> first = files.Set("{PersistentData}/Save/Player.json", longer);
+		EngineLoop.Frame();
+		Assert.True(first.IsReady && first.Success);
+		Assert.Equal(longer, File.ReadAllBytes(Path.Combine(mDataPath, "Save", "Player.json")));
+
+		// The shorter data replaces the whole file: no tail of the longer text stays.
 		IAsyncToken<bool> set = files.Set("{PersistentData}/Save/Player.json", data);
 		EngineLoop.Frame();
 		Assert.True(set.IsReady && set.Success);
@@ -128,5 +190,15 @@
 		Assert.Equal(data, got.Value);
 		Assert.False(missing.Success);
 		Assert.NotNull(missing.Error);
+		Assert.False(File.Exists(Path.Combine(mDataPath, "Save", "Missing.json")));
+
+		// A file that Set never saw can only come from the disk; its bytes are no text.
+		byte[] raw = { 0, 255, 10, 13, 128 };
+		File.WriteAllBytes(Path.Combine(mDataPath, "Save", "Copied.json"), raw);
+		IAsyncToken<byte[]> copied = null;
+		files.Get("{PersistentData}/Save/Copied.json").Ready(t => copied = t);
+		EngineLoop.Frame();
+		Assert.True(copied.Success);
+		Assert.Equal(raw, copied.Value);
 	}
 }
